The Greek converter cannot encode several characters that ordinary Greek text contains, although it has a byte for each of them. Unicode gives some Greek characters two code points with the same meaning: the Greek question mark, the ano teleia, the ohm sign, and the accented vowels and dialytika accent in their oxia forms. Only one code point of each pair is known today, so text that looks correct loses characters depending on how it was typed. Both should encode to the existing byte. Decoding must stay exactly as it is, as must everything that already encodes.

The table gives each byte it lists exactly one char. Byte 0x3b is paired with ';', 0xb7 with U+00B7, 0xd9 with U+03A9, and 0xdc with U+03AC. AddCharacter writes both lookup directions, so a char that never appears in a pair has no entry on the encoding side. For most absent chars that is right, because the set has no byte for them. For a small group it is wrong: the byte exists, and only the second spelling of the same character is missing.

That group comes from Unicode itself. U+037E, the Greek question mark, is canonically equivalent to the semicolon. U+0387, the ano teleia, is canonically equivalent to the middle dot U+00B7. U+2126, the ohm sign, is canonically equivalent to capital omega. The vowels with oxia in the U+1Fxx block are canonically equivalent to the tonos vowels in U+03xx, and U+1FEE is the same as U+0385. Canonical equivalence means the two are one character under two numbers, so using the same byte loses no meaning.

Take a lower-case alpha with its accent. Under the present lines U+03AC encodes to 0xdc, but U+1F71, which looks identical on screen, has no entry. What the converter then emits is decided elsewhere, probably a filler or a failure, and neither is right when 0xdc is available. With the new lines both U+03AC and U+1F71 lead to 0xdc, and 0xdc still decodes to U+03AC.

The question mark shows the same thing in the ASCII part. Today ';' gives 0x3b and U+037E gives nothing. Afterwards both give 0x3b, and reading 0x3b back gives ';'. A text that held U+037E therefore comes back with U+003B. That folding cannot be avoided in a set with one byte for the pair, and Unicode's own normalisation makes the same choice.

The difficulty is that AddCharacter writes both directions. If I simply registered U+1F71 on 0xdc after the usual pair, the later write would take over the decoding side and 0xdc would start to yield U+1F71. That would change every decoded Greek text that contains 0xdc. So the order matters: the extra char has to go in first and the main char last. Its write to the decoding side is then overwritten at once, while its entry on the encoding side survives because it sits in a different cell.

I do not want that order to rest on the care of whoever next touches a long table. A small private method that takes the byte, the main char and the equivalent, and makes the two AddCharacter calls in the safe order, puts the rule in one place. The table still reads as one line per byte, with the main char in its usual position and the second one beside it. A separate block of extra pairs ahead of the main table would also work, but it would keep the two halves of each pair far apart and would break silently if someone moved it to the end. The method takes a byte for the code, since all the codes here fit one and it widens implicitly if AddCharacter accepts something larger.

The other obvious route is to normalise the string before encoding it. That belongs to the callers or to the shared converter, and it reaches much further: it would compose and reorder characters for every repertoire and could change the length of the text. The fault here is a gap in what the Greek table knows, and the table can close it char by char without touching how anything else is encoded.

I keep the selection narrow. The criterion is a Greek punctuation mark, the ohm sign, or a form with oxia whose canonical counterpart already has a byte. The micro sign U+00B5 is only a compatibility match for mu, so I leave it out. The standalone oxia U+1FFD is canonically the acute accent U+00B4, not the U+0384 that 0xb4 carries, so mapping it to 0xb4 would be a guess. Standalone polytonic marks and letters with breathings or a grave accent are outside this problem too; folding the latter would drop information.

Several comments stop being true and need to move with the code. The remark that U+2015 is the only char above U+03FF no longer holds, though it remains the only one in U+20xx, so its row still serves a single entry. The closing remark counts four encoding rows; the U+1Fxx forms and the ohm sign bring in rows 0x1f and 0x21, making six. The note at 0xb7 says that entry goes into row 0x00, which stays right for U+00B7 but not for U+0387, and the opening remark about matching the default repertoire needs its one exception.

The cost is two more 256-byte rows per loaded Greek converter and one additional AddCharacter call for each of the twenty paired entries. That is negligible for a table filled during loading. The approach does assume that AddCharacter stores plainly and does not reject a byte it has already seen; the description of it as writing both directions suggests so, but I should confirm it in the base class before relying on it.

Callers see one difference: text with these characters now encodes where it did not before. If some code picks a repertoire by asking whether every char can be encoded, it may now settle on Greek for a string with an ohm sign where it previously passed it over. That is probably acceptable, since the byte is correct, but it is worth checking.

A test should encode each of the twenty second chars and expect the same byte as its main char, for instance U+0387 to 0xb7, U+2126 to 0xd9, U+1FD3 to 0xc0 and U+1F7D to 0xfe. More importantly, it should decode all of those bytes and expect the U+03xx or U+00xx char, because a reversed order would show up only there. A last check that U+1FFD remains without a byte would pin down the limit of the selection.

@@ -4,6 +4,10 @@
  * keep their ASCII chars. The upper half starts with symbols whose char code equals the byte and
  * then runs into Greek letters in the U+03xx block. Bytes 0x00–0x1f, 0x7f–0x9f, 0xa4, 0xa5, 0xaa,
  * 0xae, 0xd2 and 0xff are never added.
+ *
+ * Some bytes take a second char when encoding: the Greek question mark, the ano teleia, the ohm
+ * sign and the U+1Fxx forms with oxia are canonically equivalent to chars of this repertoire.
+ * They share the byte of that char, and the byte still decodes to the main char only.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
@@ -15,8 +19,8 @@
 
         protected internal override void BuildTables(CharacterConverter c)
         {
-            // This block up to 0x7e matches the default repertoire loader, so ASCII text maps
-            // one-for-one; for example, 0x41 maps to 'A'.
+            // This block up to 0x7e matches the default repertoire loader, apart from the second
+            // char on 0x3b, so ASCII text maps one-for-one; for example, 0x41 maps to 'A'.
             AddCharacter(0x20, ' ', c);
             AddCharacter(0x21, '!', c);
             AddCharacter(0x22, '\"', c);
@@ -44,7 +48,8 @@
             AddCharacter(0x38, '8', c);
             AddCharacter(0x39, '9', c);
             AddCharacter(0x3a, ':', c);
-            AddCharacter(0x3b, ';', c);
+            // The Greek question mark U+037E looks like ';' and is canonically equivalent to it.
+            AddCharacterWithEquivalent(0x3b, ';', '\u037e', c);
             AddCharacter(0x3c, '<', c);
             AddCharacter(0x3d, '=', c);
             AddCharacter(0x3e, '>', c);
@@ -130,7 +135,7 @@
             AddCharacter(0xab, '\u00ab', c);
             AddCharacter(0xac, '\u00ac', c);
             AddCharacter(0xad, '\u00ad', c);
-            // U+2015 is the only char above U+03FF here, so a whole 256-byte row 0x20 is allocated
+            // U+2015 is the only U+20xx char here, so a whole 256-byte row 0x20 is allocated
             // for one entry at [0x20][0x15] = 0xaf.
             AddCharacter(0xaf, '\u2015', c);
             AddCharacter(0xb0, '\u00b0', c);
@@ -141,21 +146,25 @@
             // + 0x2d0 = 0x391. Only 0xb7, 0xbb and 0xbd break the rule and keep their U+00xx
             // codes.
             AddCharacter(0xb4, '\u0384', c);
-            AddCharacter(0xb5, '\u0385', c);
-            AddCharacter(0xb6, '\u0386', c);
+            // Chars with tonos also have a form with oxia in U+1Fxx, given here as the second char.
+            // It is used for encoding only, so the offset rule still holds for the char that each
+            // byte decodes to.
+            AddCharacterWithEquivalent(0xb5, '\u0385', '\u1fee', c);
+            AddCharacterWithEquivalent(0xb6, '\u0386', '\u1fbb', c);
             // Interleaved U+00xx entries like this one go into row 0x00, not row 0x03, so the row
-            // is chosen per char, not per block of bytes.
-            AddCharacter(0xb7, '\u00b7', c);
-            AddCharacter(0xb8, '\u0388', c);
-            AddCharacter(0xb9, '\u0389', c);
-            AddCharacter(0xba, '\u038a', c);
+            // is chosen per char, not per block of bytes. The second char here, the ano teleia
+            // U+0387, does go into row 0x03.
+            AddCharacterWithEquivalent(0xb7, '\u00b7', '\u0387', c);
+            AddCharacterWithEquivalent(0xb8, '\u0388', '\u1fc9', c);
+            AddCharacterWithEquivalent(0xb9, '\u0389', '\u1fcb', c);
+            AddCharacterWithEquivalent(0xba, '\u038a', '\u1fdb', c);
             AddCharacter(0xbb, '\u00bb', c);
-            AddCharacter(0xbc, '\u038c', c);
+            AddCharacterWithEquivalent(0xbc, '\u038c', '\u1ff9', c);
             AddCharacter(0xbd, '\u00bd', c);
-            AddCharacter(0xbe, '\u038e', c);
-            AddCharacter(0xbf, '\u038f', c);
+            AddCharacterWithEquivalent(0xbe, '\u038e', '\u1feb', c);
+            AddCharacterWithEquivalent(0xbf, '\u038f', '\u1ffb', c);
             // 0xc0 maps to U+0390 by the same offset, just before the run that starts at 0xc1.
-            AddCharacter(0xc0, '\u0390', c);
+            AddCharacterWithEquivalent(0xc0, '\u0390', '\u1fd3', c);
             AddCharacter(0xc1, '\u0391', c);
             AddCharacter(0xc2, '\u0392', c);
             AddCharacter(0xc3, '\u0393', c);
@@ -181,16 +190,17 @@
             AddCharacter(0xd6, '\u03a6', c);
             AddCharacter(0xd7, '\u03a7', c);
             AddCharacter(0xd8, '\u03a8', c);
-            AddCharacter(0xd9, '\u03a9', c);
+            // The ohm sign U+2126 is canonically equivalent to capital omega.
+            AddCharacterWithEquivalent(0xd9, '\u03a9', '\u2126', c);
             AddCharacter(0xda, '\u03aa', c);
             AddCharacter(0xdb, '\u03ab', c);
-            AddCharacter(0xdc, '\u03ac', c);
-            AddCharacter(0xdd, '\u03ad', c);
-            AddCharacter(0xde, '\u03ae', c);
-            AddCharacter(0xdf, '\u03af', c);
+            AddCharacterWithEquivalent(0xdc, '\u03ac', '\u1f71', c);
+            AddCharacterWithEquivalent(0xdd, '\u03ad', '\u1f73', c);
+            AddCharacterWithEquivalent(0xde, '\u03ae', '\u1f75', c);
+            AddCharacterWithEquivalent(0xdf, '\u03af', '\u1f77', c);
             // Example in the lower-case run: 0xe1 + 0x2d0 = 0x3b1, stored as
             // unicodeToByte[0x03][0xb1] = 0xe1.
-            AddCharacter(0xe0, '\u03b0', c);
+            AddCharacterWithEquivalent(0xe0, '\u03b0', '\u1fe3', c);
             AddCharacter(0xe1, '\u03b1', c);
             AddCharacter(0xe2, '\u03b2', c);
             AddCharacter(0xe3, '\u03b3', c);
@@ -219,11 +229,20 @@
             // 0xfa and 0xfb map to U+03CA and U+03CB, still by the same +0x2d0 offset.
             AddCharacter(0xfa, '\u03ca', c);
             AddCharacter(0xfb, '\u03cb', c);
-            AddCharacter(0xfc, '\u03cc', c);
-            AddCharacter(0xfd, '\u03cd', c);
-            // This is the last entry, 0xfe (U+03CE), and 0xff is never added. Four unicodeToByte
-            // rows end up allocated: 0x00, 0x02, 0x03 and 0x20.
-            AddCharacter(0xfe, '\u03ce', c);
+            AddCharacterWithEquivalent(0xfc, '\u03cc', '\u1f79', c);
+            AddCharacterWithEquivalent(0xfd, '\u03cd', '\u1f7b', c);
+            // This is the last entry, 0xfe (U+03CE), and 0xff is never added. Six unicodeToByte
+            // rows end up allocated: 0x00, 0x02, 0x03, 0x1f, 0x20 and 0x21.
+            AddCharacterWithEquivalent(0xfe, '\u03ce', '\u1f7d', c);
+        }
+
+        // Adds a byte that two canonically equivalent chars encode to. AddCharacter writes both
+        // lookup directions, so the main char must come last: its write replaces the equivalent
+        // as the char that the byte decodes to, while both chars keep their entry for encoding.
+        private void AddCharacterWithEquivalent(byte code, char character, char equivalent, CharacterConverter c)
+        {
+            AddCharacter(code, equivalent, c);
+            AddCharacter(code, character, c);
         }
     }
 }
